The customer and vendor centers only ever list active contacts. Once a customer or vendor is marked inactive, the center gives no way to find it again, review its balance or history, or bring it back. The center should be able to show inactive contacts alongside active ones on request and tell which is which. The default listing must stay exactly as it is today.

CreateContactCenterContacts builds one query for both centers. It returns eleven columns: id, name, contact, phone, e-mail, terms, address, city, state, zip and the open balance. Its WHERE clause always starts with COALESCE(c.Active,1)=1. A contact whose Active is NULL counts as active, and anything other than 1 is dropped. There is no way for the caller to lift that filter. So an inactive customer that still owes money, or an inactive vendor with an unpaid bill, cannot be reached from the center at all. That is the gap.

I want an optional includeInactive argument that defaults to false. The center calls the method with just the vendors flag, and the tests call it with only false or true, so an optional parameter keeps all of those compiling with unchanged results. When the argument is set, the active test leaves the WHERE clause. A screen that lists inactive rows also has to mark them, though. So in that mode the query appends a twelfth column: CASE WHEN COALESCE(c.Active,1)=1 THEN 1 ELSE 0 END. I append it at the end, and only in that mode, so readers that go by ordinal still find the balance at index 10, and the default shape keeps eleven columns. Returning the raw Active value is a worse choice, because it can be NULL and the screen would have to repeat the NULL-means-active rule.

The active test now appears twice, in the filter and in the new column, and the two must never disagree. I lift it into a constant, ContactActive, next to the balance constants. Both uses then share the same text, including the NULL-as-active rule. The expression-bodied method turns into a block body, because it now assembles the column list and the filter conditionally. The rest of the text stays character for character the same: the Type IN list, the four LIKE $q tests and the ORDER BY c.Name COLLATE NOCASE. The doc comment has to say that inactive contacts are left out by default and what the extra column means.

Take three customers matched by $q = '%': A with Active=1, B with Active=0, C with Active NULL. Today the query returns A and C with eleven columns each. With the default argument it still returns A and C with eleven columns. With includeInactive true it returns A, B and C in name order, and the twelfth column is 1, 0 and 1. B's balance is computed by the same CustomerBalance expression as any other row. An Active value such as 2 is excluded today and would be reported as 0 in the new mode, so the filter and the marker stay consistent.

A test should pin down three things: the default call returns the same rows and eleven columns as before, includeInactive returns the inactive contact with 0 in column 11, and the same holds for the vendor center with VendorBalance. The transactions and jobs queries already key on the contact name and never look at Active, so opening an inactive contact's history needs nothing more there. The center view still has to pass the flag from a toggle and dim rows whose marker is 0. That wiring probably belongs in the view.

@@ -29,6 +29,7 @@
     const string CustomerBalance = "COALESCE((SELECT SUM(i.AmountMinor-COALESCE((SELECT SUM(pa.AmountMinor) FROM PaymentApplications pa WHERE pa.InvoiceId=i.Id),0)) FROM Invoices i WHERE i.Customer=c.Name AND COALESCE(NULLIF(i.DocumentType,''),'Invoice')='Invoice' AND COALESCE(i.PostedEntryId,'')<>'' AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')),0)/100.0";
     const string VendorPaid = "COALESCE((SELECT SUM(a.AmountMinor) FROM VendorPaymentApplications a JOIN VendorPayments p ON p.Id=a.PaymentId WHERE a.BillId=b.Id AND COALESCE(p.Status,'Posted')='Posted'),0)";
     const string VendorBalance = "COALESCE((SELECT SUM(b.AmountMinor-" + VendorPaid + ") FROM VendorBills b WHERE b.Vendor=c.Name AND COALESCE(b.PostedEntryId,'')<>'' AND COALESCE(b.Status,'') NOT IN ('Void','Reversed','Voided','Corrected')),0)/100.0";
+    const string ContactActive = "COALESCE(c.Active,1)=1";
 
     public static ViewReadQuery Create(string key) => new(ViewReadQueryCatalog.Get(key));
 
@@ -41,12 +42,20 @@
         return result is DBNull ? null : result;
     }
 
-    /// <summary>Customers or vendors (Type Both in either) matching $q, with their open balance.</summary>
-    public static ViewReadQuery CreateContactCenterContacts(bool vendors) => new(
-        "SELECT c.Id,c.Name,COALESCE(c.Contact,''),COALESCE(c.Phone,''),COALESCE(c.Email,''),COALESCE(c.Terms,''),COALESCE(c.Address1,''),COALESCE(c.City,''),COALESCE(c.State,''),COALESCE(c.Zip,''),"
-        + (vendors ? VendorBalance : CustomerBalance) +
-        " FROM Contacts c WHERE COALESCE(c.Active,1)=1 AND c.Type IN (" + (vendors ? "'Vendor'" : "'Customer'") + ",'Both')" +
-        " AND (c.Name LIKE $q OR COALESCE(c.Contact,'') LIKE $q OR COALESCE(c.Email,'') LIKE $q OR COALESCE(c.Phone,'') LIKE $q) ORDER BY c.Name COLLATE NOCASE");
+    /// <summary>
+    /// Customers or vendors (Type Both in either) matching $q, with their open balance. Inactive contacts are left out
+    /// unless includeInactive is set; then a twelfth column holds 1 for an active contact and 0 for an inactive one.
+    /// </summary>
+    public static ViewReadQuery CreateContactCenterContacts(bool vendors, bool includeInactive = false)
+    {
+        var columns = "SELECT c.Id,c.Name,COALESCE(c.Contact,''),COALESCE(c.Phone,''),COALESCE(c.Email,''),COALESCE(c.Terms,''),COALESCE(c.Address1,''),COALESCE(c.City,''),COALESCE(c.State,''),COALESCE(c.Zip,''),"
+            + (vendors ? VendorBalance : CustomerBalance);
+        if (includeInactive) columns += ",CASE WHEN " + ContactActive + " THEN 1 ELSE 0 END";
+        var activeFilter = includeInactive ? "" : ContactActive + " AND ";
+        return new ViewReadQuery(columns +
+            " FROM Contacts c WHERE " + activeFilter + "c.Type IN (" + (vendors ? "'Vendor'" : "'Customer'") + ",'Both')" +
+            " AND (c.Name LIKE $q OR COALESCE(c.Contact,'') LIKE $q OR COALESCE(c.Email,'') LIKE $q OR COALESCE(c.Phone,'') LIKE $q) ORDER BY c.Name COLLATE NOCASE");
+    }
 
     /// <summary>Invoices and payments of customer $n, or bills and payments of vendor $n, newest first.</summary>
     public static ViewReadQuery CreateContactCenterTransactions(bool vendors) => new(vendors
